Changing driver rows through a cell selection floods the undo history. When several cells of the same row are selected, the row is recorded once for every one of those cells, and all of these entries are identical. A user who selected three cells in one row probably has to undo three times to take back one change, and the copies crowd out useful history.

Each row touched by the selection should be recorded exactly once, however many of its cells are selected. Rows should keep the order in which the selection first reaches them, and each entry should hold what it holds today.

PublishSelectedCells walks view.SelectedCells and, for each cell, looks up the row of the cell's item and pushes a DriverRowCommand. The command is built from the grid's position in arrayListCache, the row index given twice, and Items[iRow]. Nothing in those arguments depends on the column. The loop therefore runs at cell granularity while the thing it records is a whole row, and that mismatch is the whole cause. The comment in the loop even says so: three selected cells in a row yield three entries.

Take a selection of three cells in row 4. Under the present lines the loop runs three times, iRow is 4 each time, and three commands go to PushToUndo with the same iTemp, 4, 4 and Items[4]. With the new lines the three cells collapse to the single row 4, so one command is pushed, with exactly those arguments. The first undo then probably restores the row and there are no further copies behind it that appear to do nothing.

A second case matters because selected cells need not arrive row by row. Suppose the cells arrive in rows 2, 5, 2, 5, as they might when someone picks one column and then another. Today that gives four entries for rows 2, 5, 2, 5. The new code gives two, for rows 2 and 5. Merely comparing each cell with the one before it would miss this case, since no two neighbours share a row, so I need to remember every row already met.

I do that by collecting the distinct rows first and pushing afterwards. The collecting goes into its own small method, CollectRowsOfSelectedCells, which keeps a HashSet<int> of the rows seen and a List<int> of the rows in order. HashSet.Add returns false for a row that is already there, so a row enters the list only on its first cell. The set keeps the membership check cheap when a large block of cells is selected, where List.Contains would search the list again for every cell. Both types need System.Collections.Generic, so the using goes in with them.

The list exists because order matters in an undo history. A HashSet makes no promise about enumeration order, so I don't want to push straight from it. Sorting the rows would be deterministic but would change the sequence users get now. Keeping the first occurrence of each row means that a selection with only one cell per row produces the same commands in the same sequence as before, which is the case that must not move.

I considered the grid's SelectedItems instead, since it already speaks of rows. In a WPF grid with cell selection it covers only rows that are selected in full, so a row with one or two selected cells would be left out and its change would go unrecorded. That would be worse than the duplicates. Deduplicating on the item rather than the row index is also possible, but it would lean on how the items define equality. The row index is the value the command carries, so it is the right key.

Dropping the later entries loses no information as long as pushing a command does not itself alter the items, which is probably so but should be checked in PushToUndo. All entries of one row are built from the same Items[iRow] within one pass, so the second and third copies carry nothing the first one lacks. I still look the item up at the moment of pushing, and I leave the DriverRowCommand line as it is.

Finding all rows before the first push has one small side effect. If the cast to IDriverItem or the row lookup fails on some cell, it now fails before any entry has been pushed, where today the entries of earlier cells would already be in the history. I keep the cast, so a cell with an unsuitable item still raises the same exception. An empty selection still pushes nothing. PublishSelectedCells keeps its name and its empty parameter list, so the call in DriverView.ItemChanges.cs needs no attention. The comments that speak of one command per cell become false and have to be rewritten, and the header should say how selected cells are recorded.

A test should pin down the count and the order. Three cells in one row should give one entry with that row and its current item. Cells in rows 2, 5, 2, 5 should give two entries, 2 before 5. One cell in each of several rows should give one entry per row in selection order, which guards the behaviour that is already right. The grid's index in arrayListCache should be the same in every entry of a pass, since it is read once before the loop.

@@ -3,6 +3,9 @@
  * status, block tag-change writing, selected grid rows or one property value) into a memento or
  * command and hands it to PushToUndo. Most key it by the document's index in arrayListCache, so
  * the undo entry can find its target again later.
+ *
+ * Selected grid cells are recorded by row: a row is pushed once, however many of its cells are
+ * selected.
  */
 using DriverEditor.Objects.Properties;
 using Editors;
@@ -14,6 +17,7 @@
 using DriverRowMementos;
 using PropertyMementos;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.ComponentModel;
 using WPFHelpers.Controls;
@@ -46,6 +50,9 @@
             }
         }
 
+        // Records the current item of every row that has at least one selected cell. The command
+        // describes a whole row and knows nothing of columns, so further cells of the same row
+        // would only add identical entries to the undo history.
         private void PublishSelectedCells()
         {
             DataGridFix view = GetTagsGrid();
@@ -58,13 +65,35 @@
             // The grid's own position in arrayListCache identifies the target here, not the
             // document's.
             int iTemp = arrayListCache.IndexOf(view);
-            foreach (DataGridCellInfo cell in view.SelectedCells)
+            // All rows are known before the first command is pushed.
+            foreach (int iRow in CollectRowsOfSelectedCells(view))
             {
-                int iRow = FindItemRowIndex(view, (IDriverItem)cell.Item);
-                // One command is pushed per selected cell, so a row with three selected cells
-                // yields three entries, each holding the row's current item.
+                // One command is pushed per row, so a row with three selected cells yields a
+                // single entry, holding the row's current item.
                 PushToUndo(new DriverRowCommand(iTemp, iRow, iRow, Items[iRow]));
             }
+        }
+
+        // Lists the rows that the selected cells of the grid lie in, each row once and in the order
+        // in which the selection first reaches it.
+        private List<int> CollectRowsOfSelectedCells(DataGridFix p_oView)
+        {
+            List<int> rows = new List<int>();
+            // Cells of one row need not follow each other in the selection, so every row met so
+            // far is remembered, not just the last one.
+            HashSet<int> seenRows = new HashSet<int>();
+
+            foreach (DataGridCellInfo cell in p_oView.SelectedCells)
+            {
+                int iRow = FindItemRowIndex(p_oView, (IDriverItem)cell.Item);
+                // Add returns false when an earlier cell has already brought in this row.
+                if (seenRows.Add(iRow))
+                {
+                    rows.Add(iRow);
+                }
+            }
+
+            return rows;
         }
 
         private void PublishPropertyChanged(DriverDocumentProperty p_oProperty)
